Mesh details always come out as vertex lit and always carry the engine's default healthy and dry tint. Nobody can make a detail mesh sway as grass, or give a patch of foliage its own colors. The serializable detail prototype should let a user pick the render mode and optionally set the healthy and dry colors. Billboard mode should never reach the engine, because a mesh detail cannot use it. Existing saved prototypes, and code that builds prototypes without these settings, must keep producing exactly the engine prototype they produce today.

`DetailPrototypeSerializable.GetPrototype` builds a fresh `DetailPrototype` with an object initializer. It sets `prototype = prefab` and `usePrototypeMesh = true`, hard-codes `renderMode = DetailRenderMode.VertexLit`, and then copies every public field of the class. The doc comment says so directly: render mode is always vertex lit. The healthy and dry colors are never touched, so they are whatever a newly constructed `DetailPrototype` holds. Two things the engine offers for mesh details are therefore out of reach. One is the grass render mode, which bends the mesh with the terrain wind. The other is the pair of tint colors that the noise pattern blends between across a patch.

The class is the serialized, user-facing form of the prototype. The missing settings belong here as public fields next to `density`, `noiseSpread` and the rest, and `GetPrototype` should carry them across like the others. I add a `renderMode` field whose initializer is `DetailRenderMode.VertexLit`. A default-constructed instance then builds the same prototype as now. Saved data from before probably has no entry for the field, and with Unity's serialization of plain serializable classes a missing field keeps its initializer value, so old assets should stay vertex lit.

The colors need more care. I could add `healthyColor` and `dryColor` fields initialized to the engine's default tint, but that means copying literal color values into this file and hoping they match what `DetailPrototype` uses internally. If they drifted, every existing detail would change color silently. Instead I add an `overrideColors` flag that is false by default. When it is false, `GetPrototype` leaves the engine's own defaults alone, exactly as it does today. When it is true, it writes `healthyColor` and `dryColor` onto the prototype. The two color fields start at `Color.white`. That value matters only once the user turns the override on, and white is a neutral starting point in the inspector.

The render mode also needs a guard. `DetailRenderMode` has three members, and `GrassBillboard` needs a texture prototype. This class always sets `usePrototypeMesh = true`, so a billboard setting would hand the engine an invalid mesh detail. Throwing from `GetPrototype` would be too harsh: it is called whenever a prototype is built, and a value picked by mistake in the inspector should not break rendering. So I add a read-only `EffectiveRenderMode` property. It maps `GrassBillboard` to `VertexLit`, which is the mode every detail used before this change, and passes `VertexLit` and `Grass` through unchanged. `GetPrototype` uses this property instead of the literal. Because the property is public, the indirect draw code can later ask which mode is really in effect, for example to decide whether to apply wind, without repeating the fallback rule.

Putting these fields into the object initializer is not enough, because the color assignment is conditional. I therefore change the `return new DetailPrototype()` into a local `detail` built by the same initializer. Only the render-mode line inside it changes. After the initializer comes an `if (overrideColors)` block that sets the two colors, and then `return detail`. The list of copied fields stays the same and in the same order, so nothing about `density`, jitter, noise or instancing changes.

The doc comment on `GetPrototype` says render mode is always vertex lit, and that becomes false. I rewrite it to say that the chosen render mode is used, that billboard falls back, and that the colors are applied only when overridden. The file header describes what each class does in general terms, and I extend it with one sentence noting that details also carry a render mode and optional tint. The `// A detail uses its prefab as the mesh.` remark inside the method is still true and stays.

Two examples make the behaviour concrete. Take `new DetailPrototypeSerializable { prefab = fern }` with nothing else set. Today `GetPrototype` returns a mesh detail with `renderMode` VertexLit and engine-default colors. After the change `renderMode` is still VertexLit, because `EffectiveRenderMode` returns the field's default of VertexLit, and `overrideColors` is false, so the colors are again the engine defaults. The result is identical. Now take `renderMode = DetailRenderMode.GrassBillboard`, `overrideColors = true`, `healthyColor = Color.red`. Today the render mode and the colors cannot be set at all. After the change the engine prototype has `renderMode` VertexLit, because billboard falls back, plus `healthyColor` red and `dryColor` white. With `renderMode = DetailRenderMode.Grass` the prototype really is Grass.

`TreePrototypeSerializable` is untouched: trees have no render mode or tint here, and its `GetPrototype` and `MaxDimension` do not change. `IsEqualToPrototype` still matches only on the prefab reference. That is right, because callers use it to find the existing entry for a prefab before updating its settings.

Elsewhere, the mesh source code copies the detail fields one by one onto an existing engine prototype, from `alignToGround` down to `useInstancing`. That code probably should also copy `renderMode` through `EffectiveRenderMode`, and the colors when `overrideColors` is set. Otherwise a prototype updated through that path keeps its old mode and tint. That is a separate follow-up and needs checking there. Nothing in this class forces it, and every existing caller still compiles and gets the same prototype because all the new settings default to today's behaviour.

A test should pin down four things. First, a default instance produces VertexLit with colors equal to those of a freshly constructed `DetailPrototype`. Second, `Grass` passes through. Third, `GrassBillboard` yields VertexLit from both `EffectiveRenderMode` and `GetPrototype`. Fourth, colors reach the engine prototype only when `overrideColors` is true: setting `healthyColor` without the flag must leave the default tint in place.

@@ -1,7 +1,8 @@
 /*
  * Serializable forms of the terrain tree and detail prototypes. Each keeps the engine prototype's
  * settings as fields, builds a new engine prototype from them on every GetPrototype call, matches
- * a prefab by reference, and reports the largest side of its Bounds.
+ * a prefab by reference, and reports the largest side of its Bounds. Detail prototypes also carry
+ * a render mode for their mesh and can optionally override the engine's healthy and dry tint.
  */
 using System;
 using UnityEngine;
@@ -50,18 +51,40 @@
         public float noiseSpread = 0.1f;
         public float holeEdgePadding;
         public bool useInstancing = true;
+        /// <summary>
+        /// How the detail mesh is drawn. Mesh details support vertex lit and grass; a billboard
+        /// setting needs a texture and falls back to vertex lit (see EffectiveRenderMode).
+        /// </summary>
+        public DetailRenderMode renderMode = DetailRenderMode.VertexLit;
+        /// <summary>
+        /// When false the engine's default healthy and dry colors are kept and the two colors
+        /// below are ignored.
+        /// </summary>
+        public bool overrideColors;
+        public Color healthyColor = Color.white;
+        public Color dryColor = Color.white;
 
         /// <summary>
-        /// Render mode is always vertex lit, and every field above is copied across.
+        /// The render mode actually handed to the engine: GrassBillboard becomes VertexLit,
+        /// the other modes pass through unchanged.
+        /// </summary>
+        public DetailRenderMode EffectiveRenderMode
+        {
+            get { return renderMode == DetailRenderMode.GrassBillboard ? DetailRenderMode.VertexLit : renderMode; }
+        }
+
+        /// <summary>
+        /// Render mode comes from EffectiveRenderMode, every other field above is copied across,
+        /// and the healthy and dry colors are applied only when overrideColors is set.
         /// </summary>
         public override DetailPrototype GetPrototype()
         {
             // A detail uses its prefab as the mesh.
-            return new DetailPrototype()
+            var detail = new DetailPrototype()
             {
                 prototype = prefab,
                 usePrototypeMesh = true,
-                renderMode = DetailRenderMode.VertexLit,
+                renderMode = EffectiveRenderMode,
                 alignToGround = alignToGround,
                 positionJitter = positionJitter,
                 density = density,
@@ -75,6 +98,12 @@
                 holeEdgePadding = holeEdgePadding,
                 useInstancing = useInstancing
             };
+            if (overrideColors)
+            {
+                detail.healthyColor = healthyColor;
+                detail.dryColor = dryColor;
+            }
+            return detail;
         }
 
         public override bool IsEqualToPrototype(GameObject prefab)
